A study patient record keeps the patient name in five separate columns, while DICOM carries it as a single person name value with its parts joined by carets. The record offers no conversion in either direction, so every caller has to know the part order, the empty-part rules and the column widths. Callers should be able to fill the name columns from a DICOM person name and read one back from the record. A name that does not fit the columns must be refused with the record left untouched. Existing properties and the table layout stay as they are.

The record holds the patient name as last, first, middle, prefix and suffix, each with its own column. The properties are plain: the setter for vnaptnamesuffix hands its value to setFieldIfDifferent with the column name and does nothing else. Nothing around them relates the five parts to each other, although together they are exactly the five components of a DICOM person name.

That leaves the conversion to whoever fills the record. The order is easy to get wrong, because DICOM puts the family name first, then given, middle, prefix and suffix, while the columns here are defined with first name ahead of last. A caller that swaps the first two still compiles and still saves, and the mistake only shows up later as a patient who cannot be found by name.

The widths are the second thing a caller has to know. The definition gives the three main parts 64 characters and the prefix and suffix 30, and the field comment says outright that values are not trimmed or checked before they are stored. So a long prefix goes through the property without complaint, and what happens next is probably up to the data layer or the database.

I want the conversion on the record itself, since this class already owns both the columns and their widths. A separate helper elsewhere would need its own copy of 64 and 30. I therefore name those two lengths once as private constants and use them both in the column definitions and in the length check. The values are the same, so the table definition does not change.

I make the two directions methods, GetPersonName and SetPersonName, rather than a property. The class is a mapped data object and its properties correspond to columns; a property with no column behind it could confuse anything that walks the properties, which I would otherwise have to check in the base class. A method also suits an operation that writes five fields and can refuse its input.

The alternative that the code suggests is to put length checks in the existing setters. I decide against that. Those setters accept any string today, and callers may depend on it, for instance when they assign something and shorten it afterwards. Throwing there would change behaviour for everyone. The new check applies only to names that arrive through the new method, and I reword the field comment to draw that distinction.

Take the value DOE^JANE^^DR. With the present properties, a caller that assigns it to vnalastname simply stores the whole text, carets included, as the last name. With SetPersonName the last name becomes DOE, the first name JANE and the prefix DR, while the middle name and suffix get Common.Default.ONBASE_DEFAULT_STRING. GetPersonName then returns DOE^JANE^^DR, since the empty middle part keeps its delimiter and the absent suffix leaves none behind.

Absent parts go to the library default rather than null or a literal of my own, because string fields such as _vnapatientid start from that default and the name fields most likely do too. Resetting them matters when a record is reused: if the old name had a suffix and the new one has none, the old suffix must not survive. Reading treats null, the default and blanks alike as an absent part, so I do not need to assume what the default contains.

Trimming belongs in both directions. The columns are fixed-width characters, so loaded values may well come back padded, and DICOM does not treat leading or trailing spaces in a name component as significant. A last name of DOE followed by spaces therefore reads as DOE. The width check runs on the trimmed text, so padding alone never causes a refusal.

For a name that does not fit, I choose an ArgumentException over truncation. A shortened patient name looks like a valid one and can match the wrong person, which is worse than a failed import. With a prefix of 31 characters, the present property passes the value straight to setFieldIfDifferent; the new method throws and states that part 4 is longer than 30 characters. The message gives the position and the limit but not the text, because the text is patient data.

The refusal has to be all or nothing. I read and check the five parts into locals first and only then assign them. If each part were assigned as it was read, a bad prefix would leave a new last name beside an old suffix. The assignments go through the properties rather than the backing fields, so the base class gets its usual setFieldIfDifferent call for each column.

The format has a few edges of its own. A person name may carry up to three groups separated by an equals sign, with alternative spellings in the later ones. The table has one set of name columns, so only the first group is read, and the doc comment says so. For DOE^JANE=X^Y the record gets DOE and JANE. Surplus carets at the end are harmless and are ignored, but a sixth part with content has no column and is refused. A null argument is a caller error and throws, whereas an empty string is a legitimate unknown name and clears the parts.

Going the other way, a stored part may itself contain a delimiter, because the setters accept anything. A last name of DOE^SMITH with first name JANE would, if joined blindly, come out as DOE^SMITH^JANE, and a reader would take SMITH for the first name. I replace both delimiters inside a part with a space, which gives DOE SMITH^JANE. It also makes the final trimming of carets safe, since any caret left in the joined text is one that the method put there.

Existing callers should notice nothing. The study patient deletion, for one, filters on the VNASTUDYNUM column, and neither that column nor any column name is involved. Tests should pin the part order in both directions, the reset of absent parts on a reused record, a prefix of exactly 30 characters accepted and one of 31 refused with all five properties unchanged, the sixth part, the second group, and a stored part that contains a caret.

@@ -18,13 +18,21 @@
     public sealed class vnastudypatient: DataObject
     {
 
+        // Column lengths of the name parts, shared by initTableDef and SetPersonName.
+        private const int NamePartLength = 64;
+        private const int NameAffixLength = 30;
+
+        // Delimiters of a DICOM person name (PN) value.
+        private const char PersonNameDelimiter = '^';
+        private const char PersonNameGroupDelimiter = '=';
+
         // Property variables
         private long _vnastudynum;
         /// <summary>
         /// Each string field here maps to a fixed-width character column whose length is set in
         /// initTableDef. That is 64 characters for the identifier and name parts, and 30 for the
-        /// prefix and suffix. Values are not trimmed or checked in this class before they are
-        /// stored.
+        /// prefix and suffix. The property setters store values as given, without trimming or
+        /// checking them. Only SetPersonName does both.
         /// </summary>
         private string _vnapatientid = Common.Default.ONBASE_DEFAULT_STRING;
         private string _issuerid = Common.Default.ONBASE_DEFAULT_STRING;
@@ -168,6 +176,84 @@
         {
             get { return this._vnaptnamesuffix; }
             set { this.setFieldIfDifferent(ref this._vnaptnamesuffix, value, "vnaptnamesuffix"); }
+        }
+
+        /// <summary>
+        /// Gets the five name columns as one DICOM person name (PN) value, in the order last,
+        /// first, middle, prefix, suffix. Delimiters after the last part present are left out, so
+        /// the result is empty when the record has no name.
+        /// </summary>
+        public string GetPersonName()
+        {
+            string[] parts = new string[]
+            {
+                formatNamePart(this._vnalastname),
+                formatNamePart(this._vnafirstname),
+                formatNamePart(this._vnamiddlename),
+                formatNamePart(this._vnaptnameprefix),
+                formatNamePart(this._vnaptnamesuffix)
+            };
+
+            return string.Join(PersonNameDelimiter.ToString(), parts).TrimEnd(PersonNameDelimiter);
+        }
+
+        /// <summary>
+        /// Sets the five name columns from one DICOM person name (PN) value. Only the first
+        /// component group is read. Parts that are absent are reset to the library default.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name has more than five parts, or a part is longer than its column. The record is
+        /// left unchanged.
+        /// </exception>
+        public void SetPersonName(string personName)
+        {
+            if(personName == null)
+            {
+                throw new ArgumentNullException("personName");
+            }
+
+            string group = personName.Split(PersonNameGroupDelimiter)[0];
+            string[] parts = group.TrimEnd(PersonNameDelimiter).Split(PersonNameDelimiter);
+            if(parts.Length > 5)
+            {
+                throw new ArgumentException("The person name has more than 5 parts.", "personName");
+            }
+
+            // Every part is checked before the first one is assigned, so a name that does not fit
+            // never leaves the record half changed.
+            string lastName = readNamePart(parts, 0, NamePartLength);
+            string firstName = readNamePart(parts, 1, NamePartLength);
+            string middleName = readNamePart(parts, 2, NamePartLength);
+            string prefix = readNamePart(parts, 3, NameAffixLength);
+            string suffix = readNamePart(parts, 4, NameAffixLength);
+
+            this.vnalastname = lastName;
+            this.vnafirstname = firstName;
+            this.vnamiddlename = middleName;
+            this.vnaptnameprefix = prefix;
+            this.vnaptnamesuffix = suffix;
+        }
+
+        private static string formatNamePart(string value)
+        {
+            if(value == null || value == Common.Default.ONBASE_DEFAULT_STRING)
+            {
+                return string.Empty;
+            }
+
+            // A delimiter inside a stored part would shift the parts that follow it.
+            return value.Replace(PersonNameDelimiter, ' ').Replace(PersonNameGroupDelimiter, ' ').Trim();
+        }
+
+        private static string readNamePart(string[] parts, int index, int maxLength)
+        {
+            string part = index < parts.Length ? parts[index].Trim() : string.Empty;
+            if(part.Length > maxLength)
+            {
+                throw new ArgumentException("Part " + (index + 1) + " of the person name is longer than " + maxLength + " characters.");
+            }
+
+            return part.Length == 0 ? Common.Default.ONBASE_DEFAULT_STRING : part;
         }
 
         /// <summary>
@@ -353,35 +439,35 @@
                 IsIdentity = false,
                 MaxNumKey = 0
             };
-            ColumnDefinition col3 = new ColumnDefinition("vnafirstname", DataType.Char, 64)
+            ColumnDefinition col3 = new ColumnDefinition("vnafirstname", DataType.Char, NamePartLength)
             {
                 Property = "_vnafirstname",
                 IsPrimary = false,
                 IsIdentity = false,
                 MaxNumKey = 0
             };
-            ColumnDefinition col4 = new ColumnDefinition("vnalastname", DataType.Char, 64)
+            ColumnDefinition col4 = new ColumnDefinition("vnalastname", DataType.Char, NamePartLength)
             {
                 Property = "_vnalastname",
                 IsPrimary = false,
                 IsIdentity = false,
                 MaxNumKey = 0
             };
-            ColumnDefinition col5 = new ColumnDefinition("vnamiddlename", DataType.Char, 64)
+            ColumnDefinition col5 = new ColumnDefinition("vnamiddlename", DataType.Char, NamePartLength)
             {
                 Property = "_vnamiddlename",
                 IsPrimary = false,
                 IsIdentity = false,
                 MaxNumKey = 0
             };
-            ColumnDefinition col6 = new ColumnDefinition("vnaptnameprefix", DataType.Char, 30)
+            ColumnDefinition col6 = new ColumnDefinition("vnaptnameprefix", DataType.Char, NameAffixLength)
             {
                 Property = "_vnaptnameprefix",
                 IsPrimary = false,
                 IsIdentity = false,
                 MaxNumKey = 0
             };
-            ColumnDefinition col7 = new ColumnDefinition("vnaptnamesuffix", DataType.Char, 30)
+            ColumnDefinition col7 = new ColumnDefinition("vnaptnamesuffix", DataType.Char, NameAffixLength)
             {
                 Property = "_vnaptnamesuffix",
                 IsPrimary = false,
